The plug-in always loads Grasshopper in the background as soon as Rhino finishes starting, even in sessions where the panel is never opened. That makes every Rhino start pay for the Grasshopper load. Users who open the panel only now and then should be able to turn the early load off, so Grasshopper starts the first time the panel is shown instead. The choice should be a persistent plug-in setting named LoadGrasshopperAtStartup that survives restarts. It must default to the current behaviour, so nothing changes for anyone who leaves it alone.

Today the plug-in constructor subscribes `RhinoApp_Initialized` to `RhinoApp.Initialized`, and that handler calls `RunHeadlessGrasshopper()` without any condition. `RunHeadlessGrasshopper` fetches the Grasshopper script interface, returns when it is null or the editor is already loaded, and otherwise disables the banner, loads the editor, hides it and tears down the loading UI. Because `LoadTime` is `AtStartup`, this runs in every Rhino session, whether or not the panel is ever opened. The comment on `LoadTime` says this is deliberate, so that the solver is ready before the panel first appears.

That trade-off suits someone who uses the panel in every session. It is wasteful for someone who opens it only now and then, because the full Grasshopper load happens during Rhino startup either way. There is no way to choose, so I am adding a persisted switch that decides whether the load happens at startup or is put off until the panel is first shown.

For storage I use the plug-in's own `Settings` object, a `PersistentSettings` that every `PlugIn` owns and that Rhino writes to disk for the plug-in. A private constant holds the key and a public bool property, `LoadGrasshopperAtStartup`, wraps `Settings.GetBool(key, true)` and `Settings.SetBool(key, value)`. The default of true matters. When the key has never been written, `GetBool` returns true and the plug-in behaves exactly as it does now. Only users who turn the switch off see a difference. The property is public so a command elsewhere in the plug-in can flip it later. I leave adding such a command to that code and don't change it here.

I considered changing `LoadTime` to `WhenNeeded` instead, but that value is a compile-time override and can't depend on a user setting. It would also change when the panel is registered, because `OnLoad` calls `Panels.RegisterPanel`, and `XPanelCommand` probably relies on the panel being registered before `OpenPanel`. So the plug-in still loads at startup and only the Grasshopper part becomes conditional.

`RhinoApp_Initialized` now returns early when the setting is false and otherwise calls `RunHeadlessGrasshopper()` as before. The deferred load needs a trigger, and `Panels_Show` is the natural place. It already filters on `e.PanelId == typeof(XRhinoPanel).GUID`, so it runs only for this panel. Inside that branch, before the panel is fetched and preview is turned on, I call `RunHeadlessGrasshopper()`.

I call it unconditionally rather than only when the setting is off, for two reasons. First, the method is already idempotent. Its guard returns as soon as `gh.IsEditorLoaded()` is true, so when the startup load has happened, each show costs one plug-in lookup and one bool check. Second, calling it unconditionally also covers the case where the setting is switched from off to on mid-session. In that case nothing was loaded at startup, and the next show still has to load it. Gating on the setting would leave that session without Grasshopper until a restart.

Running it before `Panels.GetPanel` and `panel.Doc?.Preview(true)` keeps the order sensible: Grasshopper is up before anything on the panel side might want it. The preview line itself is unchanged and still does nothing while `Doc` is null.

For example, take a fresh install where the key has never been written. Today, Rhino starts, `Initialized` fires, and Grasshopper loads headless. With the new code, `LoadGrasshopperAtStartup` reads true through the default, the early return is skipped, and the same load happens. When the panel is then shown, `RunHeadlessGrasshopper` finds `IsEditorLoaded()` true and returns. The user sees no difference.

Now take a user whose stored value is false. Today there is no such value, so Grasshopper loads at startup regardless. With the new code, `RhinoApp_Initialized` returns without touching Grasshopper. The first time the panel opens, `Panels_Show` matches the GUID and calls `RunHeadlessGrasshopper`, which finds the editor unloaded and loads and hides it. On the second show the method returns at the `IsEditorLoaded` check. If the user opened the Grasshopper editor by hand before the panel, the same check stops a second load, which the existing comment in that method already promises.

There are a few edge cases. If Grasshopper is not installed, `gh` is null and every call returns silently, as at startup today. If Rhino restores the panel from a saved layout during startup, `Panels.Show` may fire early and trigger the load then. That is no worse than today. Also, `Panels_Show` is only attached from `AttachPanelHandlers`, which also runs on `Initialized`, so the deferred path is never reached before Rhino is initialized. Changing the setting only affects the startup path from the next Rhino start on, and the property's doc comment says so.

Several comments would become false, so I fix them. The `LoadTime` summary now mentions the deferral. The constructor comment no longer says `RhinoApp_Initialized` simply starts Grasshopper. The header comment of `RunHeadlessGrasshopper` notes that it is reached from both places. A test, or a manual check, should cover three things. With the key absent, startup loads Grasshopper as before. With the key false, nothing loads until the first show of this panel, and showing another panel does not load it. Repeated shows never load the editor twice.

@@ -22,15 +22,35 @@
     {
         /// <summary>
         /// Loading at startup lets the Initialized handler start Grasshopper before the panel is
-        /// first opened.
+        /// first opened, unless <see cref="LoadGrasshopperAtStartup"/> is turned off, in which
+        /// case Grasshopper is started the first time the panel is shown.
         /// </summary>
         public override PlugInLoadTime LoadTime => PlugInLoadTime.AtStartup;
+
+        /// <summary>
+        /// Settings key under which the startup choice is kept between sessions.
+        /// </summary>
+        private const string LoadGrasshopperAtStartupKey = "LoadGrasshopperAtStartup";
+
+        /// <summary>
+        /// Gets or sets whether Grasshopper is started headless as soon as Rhino has initialized.
+        /// When false, starting Grasshopper is deferred until the panel is first shown, which keeps
+        /// Rhino startup free of the Grasshopper load. Defaults to true. The value is stored in the
+        /// plug-in settings and affects startup from the next Rhino session on.
+        /// </summary>
+        public bool LoadGrasshopperAtStartup
+        {
+            get => Settings.GetBool(LoadGrasshopperAtStartupKey, true);
+            set => Settings.SetBool(LoadGrasshopperAtStartupKey, value);
+        }
+
         public XPanelPlugin()
         {
             Instance = this;
          
-            // RhinoApp_Initialized starts Grasshopper, and AttachPanelHandlers attaches the Show
-            // and Closed panel handlers.
+            // RhinoApp_Initialized starts Grasshopper when LoadGrasshopperAtStartup is on, and
+            // AttachPanelHandlers attaches the Show and Closed panel handlers; the Show handler
+            // starts Grasshopper when it has not been started yet.
             RhinoApp.Initialized += RhinoApp_Initialized;
             RhinoApp.Initialized += AttachPanelHandlers;
         }
@@ -48,6 +68,11 @@
             // attribute are handled.
             if (e.PanelId == typeof(XRhinoPanel).GUID)
             {
+                // When startup loading is turned off (or was turned on after startup), the first
+                // show of the panel is where Grasshopper gets started. RunHeadlessGrasshopper
+                // returns at once when the editor is already loaded, so later shows cost nothing.
+                RunHeadlessGrasshopper();
+
                 XRhinoPanel panel = Panels.GetPanel<XRhinoPanel>(RhinoDoc.ActiveDoc);
                 // Turns on preview of the loaded definition while the panel is visible; before a
                 // definition is loaded Doc is null and there is nothing to preview.
@@ -71,13 +96,19 @@
 
         private void RhinoApp_Initialized(object sender, EventArgs e)
         {
+            // With startup loading turned off, Grasshopper is left alone here and Panels_Show
+            // starts it the first time the panel is opened.
+            if (!LoadGrasshopperAtStartup)
+                return;
+
             RunHeadlessGrasshopper();
         
         }
   
         private static void RunHeadlessGrasshopper()
         {
-            //Load GH Solver in Headless mode
+            //Load GH Solver in Headless mode, either right after Rhino has initialized or on the
+            //first show of the panel, depending on LoadGrasshopperAtStartup
             var gh = Rhino.RhinoApp.GetPlugInObject("Grasshopper") as GH_RhinoScriptInterface;
             // Nothing is done when Grasshopper is missing or its editor is already loaded, so a
             // second load never happens.
